A player who switches language loses that choice at the next launch: start-up always writes the device language or the inspector default over whatever was stored, then applies it. Someone whose phone is in French but who plays in Italian must switch again every time.

We want an inspector option, off by default, that makes the game start in the language last picked, ahead of both the device language and the default. Game code should also be able to tell whether a pick is in force, and to drop it and return to the normal starting language. Projects leaving the option off must behave as today.

The fault sits in Start. It has two branches, one for automatic selection outside the editor and one for everything else, and both end the same way: they put defaultLanguage into PlayerPrefs under PrefKeys.Language and save. Only then does SetSavedOrDefaultLanguage run, and it reads that very key. The "saved" half of its name is therefore hollow at start-up, because the saved value is always the one written a moment earlier.

Take a device set to French with automatic selection on, and a player who picks Italian through ChangeLanguage. On the next launch the present lines set defaultLanguage to Language.Fr, store "fr", read "fr" back and apply French. The Italian pick has no influence at all. With automatic selection off and an inspector default of Language.En the result is the same in kind: "en" is stored and English is applied.

The obvious small remedy is to write the starting language only when PrefKeys.Language is still empty. I reject it. Existing installs already hold a value there that Start itself put in, so a stored "fr" cannot say whether the player asked for French or merely owns a French phone. Every current player would be frozen on whatever the last launch happened to write, and a later change of device language would silently stop working.

So the pick needs its own record. I keep it under a separate PlayerPrefs key, ChosenLanguageKey, and leave PrefKeys.Language with its present role and its lowercase format, since other code probably reads it. A missing entry under the new key then means that no pick is stored: nobody has picked a language while the option was on, or the pick has since been dropped. I still have to check that no other setting uses the same key text, though the class name in it makes a clash unlikely.

The behaviour goes behind a serialized flag, rememberChosenLanguage, which starts as false. Some callers depend on the present start-up: an example scene sets defaultLanguage to English and automaticSelection to false by field name, and it clearly expects English. For the same reason both of those fields keep their names. With the flag off, TryGetChosenLanguage returns false before it touches PlayerPrefs, and ChangeLanguage records nothing.

In Start, the device language is still assigned to defaultLanguage when automatic selection applies, even if a pick exists. That matters because defaultLanguage is what the game falls back to once the pick is dropped, and it should then be the device language and not a stale inspector value. The starting language is the pick if there is one and defaultLanguage otherwise. Both branches wrote and saved in the same way, so one write after the decision is enough.

For the French phone with an Italian pick and the flag on, the new key holds "It". Start sets defaultLanguage to Language.Fr, finds Language.It as the pick, stores "it" under PrefKeys.Language, and SetSavedOrDefaultLanguage applies Italian. With the flag off, the same launch stores "fr" and applies French, as now. The event traffic at start-up does not change in shape, because the final call into SetSavedOrDefaultLanguage stays where it is.

How the pick is spelled in storage deserves care. Start lowercases the enum name with ToLower, which follows the current culture, and in Turkish a capital I becomes a dotless one. That is harmless when the value is written and read within one launch. A pick, however, has to outlive a change of device language, which is the very case it exists for. I therefore store the plain enum name and compare it exactly, so that "It" means Italian whatever the culture is.

Reading it back goes through Enum.IsDefined before Enum.Parse. If a later release drops or renames a language, the stored name no longer matches and the game falls back to its normal starting language. Reusing StringToLanguage here would be shorter, but it hands back a Language with no sign of whether the text was recognised, so an outdated name could not be told from a real pick. The same check covers the empty text PlayerPrefs returns when the key is absent.

ChangeLanguage only acts when the new value differs from ActualLanguage. Recording the pick inside that condition would miss a real case: a player on a French phone who deliberately selects French, then later switches the phone to Spanish. They asked for French, so the pick is recorded before the comparison. Such a call still raises no events and leaves the language value alone; what it newly does, with the flag on, is write the pick. The comment there claims nothing is written, so it has to be reworded.

Language.None needs a decision as well. It is a legal argument to ChangeLanguage and still goes through to ActualLanguage as it does today, but I do not treat it as something a player picks. Recording it would make the game start with no language at all. Skipping it leaves any earlier pick in place, which seems the kinder result if some code passes None for a moment.

The pick is saved to disk straight away. Mobile systems can kill an app without a clean quit, and losing the choice then would bring back the very annoyance this is meant to remove. Language changes are rare, so the cost of a PlayerPrefs.Save per pick is not a concern. The pick is saved before listeners are told of the change, so an exception in one of them cannot lose it.

Once a pick overrides the device, there has to be a way back, or a settings screen could never offer "use device language". ForgetChosenLanguage deletes the key, saves, and moves to defaultLanguage through ActualLanguage, so listeners hear about it like any other change; if that language is already active it does nothing further. HasChosenLanguage lets the same screen show which state applies. It shares its reading code with Start, so the two cannot disagree about what counts as a pick. The comment on Android and iOS release builds says they always use the device language, which stops being true once a pick can win, so I correct it too.

Tests should pin the default first: with the flag off, pick Italian, run Start again with an English default, and expect English and no entry under the new key. With the flag on, the same steps should give Italian, with "it" under PrefKeys.Language. Further cases are picking the language already active, which must raise no event yet set HasChosenLanguage; passing Language.None, which must leave an earlier pick alone; an unknown stored name, which must fall back to the default; and ForgetChosenLanguage, which must return to the default and clear HasChosenLanguage. Each test should clear the new key afterwards, because PlayerPrefs outlives the object.

@@ -4,6 +4,9 @@
  * claims the static main slot or destroys the duplicate object. Start writes a starting language
  * to PlayerPrefs and then reads it straight back through SetSavedOrDefaultLanguage, so the value
  * applied is the one just written. Every change goes through the ActualLanguage setter.
+ * With rememberChosenLanguage on, a language picked through ChangeLanguage is also kept under a
+ * key of its own and becomes the starting language of later launches, until ForgetChosenLanguage
+ * drops it.
  */
 using System;
 using LorlaRo.Common;
@@ -27,6 +30,26 @@
     private Language defaultLanguage;
     [SerializeField]
     private bool automaticSelection = true;
+    [Tooltip("Start with the language last picked through ChangeLanguage, ahead of the device language and the default.")]
+    [SerializeField]
+    private bool rememberChosenLanguage = false;
+
+    // Kept apart from PrefKeys.Language, which Start rewrites on every launch and which therefore
+    // cannot tell a picked language from a default one.
+    private const string ChosenLanguageKey = "LanguagesManager.ChosenLanguage";
+
+    /// <summary>
+    /// True while a remembered pick decides the starting language. False when the option is off,
+    /// when nothing has been picked, or when the stored name is no longer a Language value.
+    /// </summary>
+    public bool HasChosenLanguage
+    {
+        get
+        {
+            Language chosenLanguage;
+            return TryGetChosenLanguage(out chosenLanguage);
+        }
+    }
 
     public Language ActualLanguage
     {
@@ -67,7 +90,7 @@
     protected void Start()
     {
         // Android and iOS release builds override the inspector setting, so outside the editor
-        // they always use the device language.
+        // they use the device language unless a remembered pick takes its place.
         if(SingletonOver<AppSettingManager>.Main.BuildMode == BuildMode.Release)
         {
             if(SingletonOver<AppSettingManager>.Main.PlatformBuild == PlatformBuild.Android || SingletonOver<AppSettingManager>.Main.PlatformBuild == PlatformBuild.iOS)
@@ -78,16 +101,17 @@
         if(automaticSelection && !Application.isEditor)
         {
             defaultLanguage = RetrieveSystemLanguage();
-            PlayerPrefs.SetString(PrefKeys.Language, defaultLanguage.ToString().ToLower().Trim());
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            // In the editor, or with automatic selection off, the inspector default is stored
-            // instead. For example, Language.Fr is stored as "fr".
-            PlayerPrefs.SetString(PrefKeys.Language, defaultLanguage.ToString().ToLower().Trim());
-            PlayerPrefs.Save();
-        }
+        }
+        // In the editor, or with automatic selection off, defaultLanguage keeps its inspector
+        // value. A remembered pick goes ahead of it in every case.
+        Language startingLanguage;
+        if(!TryGetChosenLanguage(out startingLanguage))
+        {
+            startingLanguage = defaultLanguage;
+        }
+        // For example, Language.Fr is stored as "fr".
+        PlayerPrefs.SetString(PrefKeys.Language, startingLanguage.ToString().ToLower().Trim());
+        PlayerPrefs.Save();
         SetSavedOrDefaultLanguage();
     }
 
@@ -125,6 +149,36 @@
         LanguageChanged.Invoke(ActualLanguage);
     }
 
+    private bool TryGetChosenLanguage(out Language chosenLanguage)
+    {
+        chosenLanguage = Language.None;
+        if(!rememberChosenLanguage)
+        {
+            return false;
+        }
+        // The exact enum name is stored, so the match does not depend on the device culture. A
+        // missing entry or a name that has left the enum counts as no pick.
+        string storedName = PlayerPrefs.GetString(ChosenLanguageKey);
+        if(!Enum.IsDefined(typeof(Language), storedName))
+        {
+            return false;
+        }
+        chosenLanguage = (Language)Enum.Parse(typeof(Language), storedName);
+        return true;
+    }
+
+    private void RememberChosenLanguage(Language language)
+    {
+        // Language.None is not something a player picks, so an earlier pick stays in place.
+        if(!rememberChosenLanguage || language == Language.None)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(ChosenLanguageKey, language.ToString());
+        // Saved at once, because a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
     private void SetSavedOrDefaultLanguage()
     {
         ActualLanguage = !string.IsNullOrEmpty(PlayerPrefs.GetString(PrefKeys.Language)) ? StringToLanguage(PlayerPrefs.GetString(PrefKeys.Language)) : defaultLanguage;
@@ -132,10 +186,27 @@
 
     public void ChangeLanguage(Language language)
     {
-        // Equal values skip the setter, so no events fire and nothing is written.
+        // Picking the active language counts as a pick too, so that a later change of device
+        // language does not undo it.
+        RememberChosenLanguage(language);
+        // Equal values skip the setter, so no events fire and PrefKeys.Language is not written.
         if(ActualLanguage != language)
         {
             ActualLanguage = language;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered pick and returns to the language the game starts with otherwise: the
+    /// device language read in Start, or the inspector default.
+    /// </summary>
+    public void ForgetChosenLanguage()
+    {
+        PlayerPrefs.DeleteKey(ChosenLanguageKey);
+        PlayerPrefs.Save();
+        if(ActualLanguage != defaultLanguage)
+        {
+            ActualLanguage = defaultLanguage;
         }
     }
 
